Aborting the polling channel listener stops new sessions but leaves every duplex session it has already handed out running, because the listener does not know about them. A fault in the inner listener goes unnoticed too: this listener keeps reporting itself as opened. We want an abort, including one that follows a failed close, to end all live sessions accepted here. An accept that completes after the abort should yield null, not a fresh session. An inner fault should fault this listener. A successful close must keep leaving accepted sessions to finish on their own.

The listener takes a reply session channel from the inner listener, wraps it in an HttpPollingReplyChannel and returns it. After that it forgets the wrapper. The comment in OnAbort says so itself: abort and close touch nothing but the inner listener, because no list of wrapped channels is kept. So OnAbort can only call Abort on the inner listener, and whatever has already been accepted carries on.

For a close, that is reasonable. For an abort, it is not. Abort means that the owner has given up and wants resources back at once, and a polling session is a poor thing to leave behind. It is built with a reply interval and an undelivered-message limit, so it probably holds a waiting request and queued messages until something tells it to stop. I can't count on the inner listener to do this, since it knows only its own reply channels and nothing of the wrappers.

The second gap has the same root: the two lifetimes are joined in one direction only. The constructor stores the inner listener and checks it for null, but never listens for its Faulted event. If the inner listener faults while this one is open, State here still says Opened and nobody who subscribed to Faulted on the outer object hears anything. The owner finds out only when a later call into the inner listener throws, and until then has no reason to abort.

I want the listener to remember each wrapper from the moment it is created until it closes. wrapChannel is the right place, because the synchronous and the asynchronous accept both end there. The wrapper is a communication object, so its Closed event is the natural moment to forget it. That event follows both a close and an abort, which means a long-running listener does not gather dead sessions. A List is enough: removal scans it, but this happens once per session.

Take an example. The listener accepts sessions A, B and C, the owner opens them, B closes normally, and then the listener is aborted. Today the inner listener is aborted while A and C stay in the Opened state. With the new behaviour B leaves the list when it closes, the abort finds A and C there, and both are aborted and reach Closed. B is not touched a second time.

The abort must not hold the lock while it aborts sessions. Each Abort raises Closed, which comes back into the removal handler, and other subscribers may run arbitrary code at that point. So I copy the list to an array and clear it under the lock, then walk the copy outside it. When the handler runs for A it finds nothing to remove, and List.Remove simply returns false.

One session whose Abort throws, for instance because a Closed subscriber misbehaves, must not shield the sessions after it. I catch the exception per session, trace it under the same DuplexHttp category as the other messages, and go on. Swallowing is acceptable here because an abort is best effort and its caller could do nothing useful with the error. I would not do the same on the close path.

There is a race to settle. An accept begun before the abort can complete after it, and EndAcceptChannel on the inner listener may still deliver a channel. If that wrapper were added after the list had been emptied, nobody would ever abort it. So the abort also sets a flag under the same lock, and tracking refuses a channel once the flag is set. A refused wrapper is aborted on the spot and the caller gets null, a result that wrapChannel can already return and that WCF callers read as the end of accepting.

Order matters inside OnAbort. I abort the inner listener first, so that it stops producing channels, and sweep the sessions second. A channel that slips through between the two steps is either in the list when the sweep takes its copy or refused by the flag afterwards. Both checks happen under one lock, so there is no third case.

Closing the sessions from OnClose as well is tempting, but I reject it. A host that closes gracefully usually closes its listeners first and then lets the conversations in progress drain, so ending sessions there would cut off clients in the middle of an exchange. Waiting for them inside OnClose is no better, because the owner may only begin closing sessions after the listener's close returns. OnClose and OnBeginClose therefore keep calling the inner listener with the same arguments, and I only record the reason in comments.

One consequence needs stating. The framework's base class turns a Close that throws, such as one that times out, into an Abort, and it does the same for a listener that never opened or has faulted. Those paths reach OnAbort too and will now end live sessions. I think this is right, since the graceful route has already failed by then, but it is a change that an owner could notice.

For the fault, I subscribe to Faulted on the inner listener once the null check in the constructor has passed, and call the base Fault method from the handler. Fault does nothing when the object is already closing, closed or faulted, so a failing close does not change state oddly. Example: the inner listener faults while both are open. Today the outer State stays Opened; afterwards it is Faulted and its own Faulted event fires. I don't end sessions at that point, because the usual contract is that the owner answers a fault with an abort, and the abort does the sweep. The handler is detached in OnClosed, when the news no longer matters.

The binding element constructs this listener and casts it to a channel listener interface, so the constructor's parameters and the class's base type stay as they are. What still has to be checked is that HttpPollingReplyChannel, when aborted, also aborts its inner channel and releases any request it is holding. The listener can only hand down the abort; it relies on the channel to finish the job.

Tests can use a fake inner listener that hands out fake reply session channels. They should pin down that an abort closes every open session, that a session closed earlier is not aborted again, and that a successful close leaves sessions open through both the synchronous and the Begin/End route. Two more cases matter most: an accept begun before an abort and ended after it returns null with its wrapper aborted, and a fault on the inner listener moves the outer State from Opened to Faulted exactly once.

@@ -5,8 +5,12 @@
  * undelivered-message and reply-interval limits. Waiting, opening, closing, Uri and property
  * lookups go straight to the inner listener. The asynchronous calls hand back the inner listener's
  * IAsyncResult, so each End call must receive the result from the matching Begin call here.
+ * The listener remembers the channels it has handed out until they close. Aborting the listener
+ * aborts them as well, while closing it leaves them to finish on their own. A fault of the inner
+ * listener faults this listener too.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -25,6 +29,15 @@
         private Int32 maxMessagesInBatch;
         private Int32 maxUndeliveredMessages;
         private TimeSpan maxPollingReplyInterval;
+
+        /// <summary>
+        /// Channels returned from accept that have not closed yet. Guarded by liveChannelsLock,
+        /// which is never held while a channel is being aborted.
+        /// </summary>
+        private readonly List<IDuplexSessionChannel> liveChannels = new List<IDuplexSessionChannel>();
+        private readonly object liveChannelsLock = new object();
+        // Set once the live channels have been aborted. No channel may be handed out after that.
+        private bool liveChannelsAborted;
 
         /// <summary>
         /// The binding supplies default timeouts to the base, as in the factory.
@@ -44,6 +57,8 @@
             {
                 throw new InvalidOperationException("HttpPollingChannelListener requires an inner IChannelListener.");
             }
+            // Without the inner listener nothing can be accepted, so its fault is ours as well.
+            this.innerChannelListener.Faulted += this.onInnerListenerFaulted;
         }
 
         protected override IDuplexSessionChannel OnAcceptChannel(TimeSpan timeout)
@@ -67,6 +82,8 @@
             TraceHelper.WriteLine("HttpPollingChannelListener.OnEndAcceptChannel. Calling inner listener end accept to get an innerChannel", "DuplexHttp");
             // Must be given the result from OnBeginAcceptChannel, which belongs to the inner
             // listener.
+            // The accept may complete after this listener was aborted. wrapChannel then returns
+            // null instead of a new session.
             IReplySessionChannel innerChannel = innerChannelListener.EndAcceptChannel(result);
 
             TraceHelper.WriteLine("HttpPollingChannelListener.OnEndAcceptChannel. received innerChannel and now creating HttpPollingReplyChannel", "DuplexHttp");
@@ -81,8 +98,73 @@
             {
                 return null;
             }
-            return new HttpPollingReplyChannel(this,innerChannel,this.maxMessagesInBatch,
+            IDuplexSessionChannel channel = new HttpPollingReplyChannel(this,innerChannel,this.maxMessagesInBatch,
                 this.maxUndeliveredMessages,this.maxPollingReplyInterval);
+            if (!this.trackChannel(channel))
+            {
+                // The listener was aborted while this accept was under way.
+                TraceHelper.WriteLine("HttpPollingChannelListener.wrapChannel. listener is aborted, dropping the new channel", "DuplexHttp");
+                channel.Abort();
+                return null;
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Remembers the channel until it closes. Returns false, without remembering it, when the
+        /// live channels have already been aborted.
+        /// </summary>
+        private bool trackChannel(IDuplexSessionChannel channel)
+        {
+            channel.Closed += this.onChannelClosed;
+            lock (this.liveChannelsLock)
+            {
+                if (this.liveChannelsAborted)
+                {
+                    return false;
+                }
+                this.liveChannels.Add(channel);
+                return true;
+            }
+        }
+
+        private void onChannelClosed(object sender, EventArgs e)
+        {
+            lock (this.liveChannelsLock)
+            {
+                this.liveChannels.Remove((IDuplexSessionChannel)sender);
+            }
+        }
+
+        private void abortLiveChannels()
+        {
+            IDuplexSessionChannel[] channels;
+            lock (this.liveChannelsLock)
+            {
+                this.liveChannelsAborted = true;
+                channels = this.liveChannels.ToArray();
+                this.liveChannels.Clear();
+            }
+
+            // Outside the lock, because every abort raises Closed and so calls onChannelClosed.
+            foreach (IDuplexSessionChannel channel in channels)
+            {
+                try
+                {
+                    channel.Abort();
+                }
+                catch (Exception ex)
+                {
+                    // One failing channel must not keep the remaining ones alive.
+                    TraceHelper.WriteLine("HttpPollingChannelListener.abortLiveChannels. abort failed: " + ex.Message, "DuplexHttp");
+                }
+            }
+        }
+
+        private void onInnerListenerFaulted(object sender, EventArgs e)
+        {
+            TraceHelper.WriteLine("HttpPollingChannelListener.onInnerListenerFaulted", "DuplexHttp");
+            this.Fault();
         }
 
         protected override IAsyncResult OnBeginWaitForChannel(TimeSpan timeout, AsyncCallback callback, object state)
@@ -123,13 +205,16 @@
 
         protected override void OnAbort()
         {
-            // Abort and close touch nothing but the inner listener, since this listener keeps no
-            // list of the channels it wrapped.
+            // The inner listener goes first so that it stops producing channels. The base class
+            // also comes here when a close fails.
             this.innerChannelListener.Abort();
+            this.abortLiveChannels();
         }
 
         protected override void OnClose(TimeSpan timeout)
         {
+            // Only accepting ends here. Channels already handed out are left to their owner, so
+            // that sessions in progress can finish.
             innerChannelListener.Close(timeout);
         }
 
@@ -140,6 +225,7 @@
 
         protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
         {
+            // As in OnClose, the channels already handed out stay open.
             return innerChannelListener.BeginClose(timeout, callback, state);
         }
 
@@ -148,6 +234,12 @@
             innerChannelListener.EndClose(result);
         }
 
+        protected override void OnClosed()
+        {
+            this.innerChannelListener.Faulted -= this.onInnerListenerFaulted;
+            base.OnClosed();
+        }
+
         protected override void OnEndOpen(IAsyncResult result)
         {
             innerChannelListener.EndOpen(result);
